Clicking the menu item of a student screen that is already open throws the screen away and builds a blank one, so anything typed but not saved is probably lost. Only the student card and general register are spared. Clicking the item again should also keep the open screen, and bring it forward, for enquiry, admission, GR verification, student data update, subject choice, mass activity, division change, house allotment, GR number allotment and combined GR/roll number/division allotment. If that screen has since been closed, the click must open it as usual. All other items behave as they do now.

The guard near the top of the student menu handler is meant to stop a screen from being reopened over itself, but it recognises only two pairs: a child form named StudentCard with mnuStudent_Card, and one named StudentGr with mnuStudent_GeneralRegister. The comment beside it says what happens to everything else: whatever is open gets closed and a fresh instance is built, even when the same screen was already showing. For a screen the user only reads, that is harmless. For one where the user types, a stray second click on the menu probably costs the unsaved entry.

The need, then, is to widen the guard to the entry screens without changing what it does for the two it already covers. I pick ten items whose names point to entering or assigning student data: enquiry, admission, GR verification, data update, subject choice, mass activity, division change, house allotment, GR number allotment and the combined allotment. Every other name still falls through to the close-and-rebuild path, because a fresh instance is a reasonable answer there and nobody asks for a difference.

The obvious extension is to append more Name comparisons to the existing condition. I don't want that. Name is a designer property, and those lines don't tell me what each of the ten forms carries in it; a wrong guess would compile and silently never match. A type test such as ChildForm is StudentAdmissionForm is checked by the compiler and survives a renamed Name. The two existing pairs keep their Name comparison exactly as it stands, since it works today and rewriting it brings nothing.

Another route is to remember the last menu name and compare it with the clicked one. That is shorter, but it trusts that the name and the form on screen never drift apart, and a click can set the name without ending in an open form. Asking the form what it is answers the actual question. The price is a small list pairing menu names with types, which has to be extended by hand when another entry screen should be kept. I accept that, because the choice of which screens to keep is a deliberate one anyway.

Take an example. ChildForm holds an open StudentAdmissionForm and the user clicks mnuStudent_AdmissionForm. Under the present lines neither pair matches, so the handler goes on to close the child forms and a blank admission form follows. Under the new lines IsSameEntryScreenOpen returns true, the open form is activated and the handler returns, with the entry still in it. If the same user clicks mnuStudent_EnquiryForm instead, the test asks whether the form is a StudentEnquiryForm, gets false, and the switch of screens goes ahead as before.

A closed form needs care. ChildForm is a recorded reference, and it may well still point at a form the user has closed in the meantime. A type test alone would then match a dead form, and the click would appear to do nothing. So the helper looks at IsDisposed first and returns false, which lets the handler continue and open the screen normally. I apply this only to the ten new items; the two older pairs don't get the check, as their behaviour is not part of this request.

A minimised child is the other awkward case. Today a click on any of the ten items that passes the rights check ends with a usable screen, because a new one is built. Activating a minimised MDI child does not reliably restore it, so the guard sets WindowState back to Normal when it finds Minimized and then calls Activate. A maximised or normal window keeps its state.

The return sits before the child forms are closed and before the rights check that follows, which is also where the two existing pairs return. The picture box and tree view that the handler hides earlier stay hidden on this path, and that is right here, since the kept form is still on screen in front of them. The visible loss is that clicking the item again no longer serves as a way to get an empty form; the user closes the screen and clicks once more.

Other menu code calls this handler directly with an item of its own. Those calls still compile and still reach the requested screen; the only difference is that they, too, keep one of the ten when it is already open. The helper can be static, because it touches nothing but the static ChildForm. The notes beside the general register and student card branches speak of two guarded forms, which stops being true, so they now say that these two are matched by Name, and the summary at the head of the file mentions the kept screens.

A test should pin down four things: a second click on mnuStudent_AdmissionForm leaves the same instance in ChildForm; the click after closing that form gives a new instance; a click on a different entry item replaces the form; and a minimised form comes back to Normal. It is also worth checking that mnuStudent_Card with StudentCard open still returns without touching the form, and that an item off the list, such as mnuStudent_GrSearch, still builds a fresh one.

@@ -1,5 +1,6 @@
 /*
  * Handles clicks on the Student menu items of the MDI shell. It records the clicked item's name,
+ * keeps the open screen if it is a guarded one and its own item was clicked again, and otherwise
  * closes any open child forms, checks the user's rights and then opens the student form whose
  * branch matches that name. Most branches show the form as an MDI child through CallChildForm and
  * store it in the static ChildForm. They then reset event handling with DefaultEventMng and set
@@ -63,15 +64,27 @@
                 // StudentGr.
                 if (CommonObj.checknullstring(MDIMain.ChildForm) != "")
                 {
-                    // Only these two form-and-menu pairs are checked. Every other menu item closes
-                    // whatever is open and builds a fresh instance of its form, even if the same
-                    // screen was already showing.
+                    // These two form-and-menu pairs are matched by the form's Name.
                     if (((ChildForm.Name == "StudentCard") && (menuname == "mnuStudent_Card")) || ((ChildForm.Name == "StudentGr") && (menuname == "mnuStudent_GeneralRegister")))
                     {
                         // On this return, the picture box and tree view hidden above are not made
                         // visible again.
                         return;
                     }
+
+                    // The data entry screens are matched by type, so a second click on their own
+                    // menu item keeps what the user has typed. Every other menu item closes
+                    // whatever is open and builds a fresh instance of its form.
+                    if (IsSameEntryScreenOpen(menuname))
+                    {
+                        // Activate alone does not restore a minimized child form.
+                        if (ChildForm.WindowState == FormWindowState.Minimized)
+                        {
+                            ChildForm.WindowState = FormWindowState.Normal;
+                        }
+                        ChildForm.Activate();
+                        return;
+                    }
                 }
 
                 // Child forms are closed before the rights check, so a click the user has no
@@ -231,7 +244,7 @@
                 }
                 else if (menuname.ToString().Equals("mnuStudent_GeneralRegister"))
                 {
-                    // StudentGr is one of the two forms protected by the reopen guard at the top.
+                    // StudentGr is one of the two forms the reopen guard at the top finds by Name.
                     // Its Name must stay "StudentGr" for that comparison to match.
                     InstanceForm = new StudentGr();
                    
@@ -262,7 +275,7 @@
                 }
                 else if (menuname.ToString().Equals("mnuStudent_Card"))
                 {
-                    // StudentCard is the other guarded form. Besides disabling EditRevert and
+                    // StudentCard is the other form guarded by Name. Besides disabling EditRevert and
                     // Print, this branch resets AddSave to a disabled "Add".
                     InstanceForm = new StudentCard();
                    
@@ -561,5 +574,45 @@
                 AuditHelperObj.ErrorLog(this.Name, MethodBase.GetCurrentMethod().ToString(), ex, true);
             }
         }
+
+        /// <summary>
+        /// Tells whether the recorded child form is the data entry screen that the given menu item
+        /// opens. Call it only when ChildForm is set. A form that has been closed does not count,
+        /// and a menu item that is not listed here always gives false.
+        /// </summary>
+        private static bool IsSameEntryScreenOpen(string menuname)
+        {
+            // ChildForm can still refer to a form that the user has closed since.
+            if (ChildForm.IsDisposed)
+            {
+                return false;
+            }
+
+            switch (menuname)
+            {
+                case "mnuStudent_GrnoRollnoDivisionAllotment":
+                    return ChildForm is GrnoRollnoDivisionAllotmentForm;
+                case "mnuStudent_ChangeDivision":
+                    return ChildForm is ChangeDivision;
+                case "mnuStudent_GrnoAllotment":
+                    return ChildForm is GrnoAllotment;
+                case "mnuStudent_EnquiryForm":
+                    return ChildForm is StudentEnquiryForm;
+                case "mnuStudent_AdmissionForm":
+                    return ChildForm is StudentAdmissionForm;
+                case "mnuStudent_StudentHouseAllotment":
+                    return ChildForm is StudentHouseAllotment;
+                case "mnuStudent_VerifyGrEntry":
+                    return ChildForm is VerifyGREntry;
+                case "mnuStudent_UpdateStudentData":
+                    return ChildForm is UpdateStudentData;
+                case "mnuStudent_SSCSubjectChoice":
+                    return ChildForm is SSCSubjectChoice;
+                case "mnuStudent_StudentActivityDetailMass":
+                    return ChildForm is StudentActivityDetailMass;
+                default:
+                    return false;
+            }
+        }
     }
 }
